An import mapping holds its target folder only as three separate level strings, so a screen or a setup script that wants to show or enter the folder as a whole has to join and split the levels itself. Please let a mapping offer its target folder as one backslash-separated path, `FolderPath`, that can be read, assigned and bound like the other properties.

Skipped levels must keep their place. A path with more than three levels must be refused without changing the mapping. Assigning any level must also announce the path as changed. The stored XML must stay as it is.

The mapping describes its target folder with three independent strings, FolderLevel1 to FolderLevel3. Each setter stores its value and raises PropertyChanged with its own name and nothing more. That is fine for a form with three text boxes, but nothing on the object represents the folder as a whole. Anyone who wants to show "Befunde\Labor" in one cell has to build that string, and also has to know that three different notifications can make it stale.

I want a FolderPath property that is a view over the three levels, not a fourth piece of state. The levels stay the truth: the dispatcher tests each level with IsNullOrEmpty, and the admin form copies mappings level by level. Both keep working on exactly the strings they use now. A separately stored path would have to be kept in step with the levels, and the copying code would silently leave it behind.

The read side joins the three levels with a backslash and cuts separators off the end. With FolderLevel1 "Befunde", FolderLevel2 "Labor" and FolderLevel3 null, the join gives "Befunde\Labor\" and the result is "Befunde\Labor". With no level set, the join is two backslashes and the result is an empty string, not null. string.Join treats a null element of a string array as empty, so a fresh mapping needs no special handling.

Gaps are the case where an obvious shortcut goes wrong. If I skipped empty levels while joining, a mapping with "A", nothing and "C" would read as "A\C", and assigning that text back would move "C" from the third level to the second. So an empty level before a used one keeps its place and the path reads "A\\C" with two backslashes. Splitting without dropping empty entries puts "C" back on level three. A doubled backslash looks a little odd, but it shows a skipped level instead of hiding it.

The write side trims trailing separators, splits, and fills all three levels. Assigning "Befunde\Labor" to a mapping that held "X", "Y" and "Z" must leave "Befunde", "Labor" and null; keeping the old "Z" would point to a folder nobody entered. I use null for a level the path does not name, because that is what an untouched level holds. Since the dispatcher's checks treat null and empty alike, that choice should not alter what it writes. Assigning null or an empty string clears the whole folder.

Too many levels need a decision. "A\B\C\D" has nowhere to put "D". Dropping it would file documents in the wrong folder, and packing "C\D" into the third level would create a level containing a separator. I throw an ArgumentException, and the check runs before any field is touched, so a refused path leaves the mapping as it was and raises nothing. Trimming first means "A\B\C\" is still accepted as three levels.

Notifications need care in both directions. Today, assigning "Labor" to FolderLevel2 raises one event, "FolderLevel2"; a control bound to a path would keep its old text. Afterwards the same assignment raises "FolderLevel2" and then "FolderPath". Existing listeners still get the event they know, first and under the same name, plus one more they can ignore. I keep a separate null check in front of each raise, as the setters already do, because a handler may unsubscribe during the first event and leave PropertyChanged null for the second.

Inside the FolderPath setter I could simply assign through the three level properties, but then listeners would see half-finished states. Going from "A\B" to "X\Y", the first assignment would announce a path of "X\B", which nobody entered, and a bound control might even display it. So the setter writes the three backing fields first and only then raises the three level names and the path, once each. It raises them even when the values are unchanged, matching the rule stated in the header comment.

Storage is the part I must not disturb. The header says lists of this class are deserialized from XML, and a public property with both accessors would be picked up by the XML serializer. It would then appear as an extra element on saving and compete with the level elements on loading. Marking it XmlIgnore keeps it out, which needs the System.Xml.Serialization namespace. The settings code in this project probably references that assembly already, but the build has to confirm it. One small effect remains: after assigning a path, a level that held an empty string may hold null, and the serializer by default omits a null string's element.

I choose the backslash because a forward slash seems likelier inside a folder name. A level that itself contains a backslash, say "Labor\Blut" in FolderLevel1, still works on its own and reads the same in the path, but assigning that path back splits it over two levels. I accept that; escaping would make the text unpleasant to type. Spaces are not trimmed either, since the level setters store what they are given.

The property should stay visible to data binding, because being bindable is the point of it. A side effect is that a grid which generates its own columns from this class would gain one for the path. Whether the admin form does that still has to be checked; if so, the column can be hidden there. Hiding the property from here would probably stop it from being bound in list-based controls at all.

Tests should pin down the round trip for "A\B\C", for a gap and for an empty mapping, and that a shorter path clears the remaining levels. A four-level path should throw and leave all three levels and the event count untouched. Another test should record event names: two for a level assignment, four for a path assignment, with every handler already seeing the final path. Last, serializing a mapping with levels set should produce no FolderPath element.

@@ -2,11 +2,14 @@
  * Describes one import mapping: a TemplateId with DocType and DocumentType strings, three folder
  * level strings, a folder type, a description and an on/off flag. Each setter stores the value and
  * then raises PropertyChanged with the property's name, even when the value is unchanged, so
- * listeners such as bindings see every assignment. Lists of this class are deserialized from XML
- * by the settings code.
+ * listeners such as bindings see every assignment. FolderPath is a view of the three folder levels
+ * as one string and has no storage of its own: a level setter also raises PropertyChanged for
+ * FolderPath, and the FolderPath setter raises it for every level as well. Lists of this class are
+ * deserialized from XML by the settings code; FolderPath is not part of that XML.
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace dratelor.zenralia.Common.Settings
 {
@@ -18,6 +21,16 @@
     /// assignments on a freshly deserialized object notify nobody.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Separates the folder levels in FolderPath.
+    /// </summary>
+    private const char FolderPathSeparator = '\\';
+    /// <summary>
+    /// Number of folder levels a mapping can hold (FolderLevel1 to FolderLevel3).
+    /// </summary>
+    private const int MaxFolderLevels = 3;
+
     /// <summary>
     /// Template-Id der Vorlage in Cyravik
     /// </summary>
@@ -61,6 +74,7 @@
       {
         _folderLevel1 = value;
         if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel1")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderPath")); }
       }
     }
     #endregion
@@ -74,6 +88,7 @@
       {
         _folderLevel2 = value;
         if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel2")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderPath")); }
       }
     }
     #endregion
@@ -87,6 +102,7 @@
       {
         _folderLevel3 = value;
         if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel3")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderPath")); }
       }
     }
     #endregion
@@ -104,6 +120,53 @@
     }
     #endregion
 
+    #region Property FolderPath
+    /// <summary>
+    /// The three folder levels as one path, for example "Befunde\Labor". An empty level in front of
+    /// a used one keeps its place as an empty part, unused levels at the end are left off, and the
+    /// path is empty when no level is used.
+    /// Setting the path replaces all three levels; a level the path does not name becomes null.
+    /// Not serialized, because the levels themselves are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned path has more than three levels. The mapping is left unchanged.
+    /// </exception>
+    [XmlIgnore]
+    public string FolderPath
+    {
+      get
+      {
+        string[] levels = new string[] { _folderLevel1, _folderLevel2, _folderLevel3 };
+        return string.Join(FolderPathSeparator.ToString(), levels).TrimEnd(FolderPathSeparator);
+      }
+      set
+      {
+        string[] levels = (value ?? string.Empty).TrimEnd(FolderPathSeparator).Split(FolderPathSeparator);
+        if (levels.Length > MaxFolderLevels)
+        {
+          throw new ArgumentException("A folder path can have at most " + MaxFolderLevels + " levels.", "value");
+        }
+        // Store all levels before raising, so that no listener sees a half-assigned path.
+        _folderLevel1 = GetLevel(levels, 0);
+        _folderLevel2 = GetLevel(levels, 1);
+        _folderLevel3 = GetLevel(levels, 2);
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel1")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel2")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderLevel3")); }
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("FolderPath")); }
+      }
+    }
+
+    /// <summary>
+    /// Returns the part at the index, or null if the path has no such part or the part is empty.
+    /// </summary>
+    private static string GetLevel(string[] levels, int index)
+    {
+      if (index >= levels.Length || levels[index].Length == 0) { return null; }
+      return levels[index];
+    }
+    #endregion
+
     #region Property DocumentType
     private string _documentType;
     public string DocumentType
